Initialising the loading page always records the "Scene" diagnostic key as Menu, even when the page belongs to the GUI of a level. Anything reported while a level is being played is therefore attributed to the menu. The key should name the scene the page is really running in after initialisation, so that diagnostics can be trusted. The main menu should keep reporting Menu.

Init calls base.Init and then writes SceneType.Menu.ToString() under the "Scene" key, unconditionally. That is only right if the main menu is the sole place that initialises this page. It is not: MainMenuManager calls Init on its loading page, but GUIManager does so as well, and GUIManager is reached through GameManager by the game over popup, so it probably lives in the level. Each time that GUI starts, the key says Menu, and if a correct value was stored when the load was requested, this later write replaces it.

The cause is a constant standing in for something the page can find out itself. I could drop the write from Init, but then the very first scene of a session would start with no value from this page, since nothing has been loaded through it yet. I could also add a scene parameter to Init, but it overrides the base signature and both managers call it as it stands. Asking the engine which scene the page object belongs to needs no cooperation from callers and cannot drift from reality.

I prefer gameObject.scene to the active scene as the first source, because it states where this page lives whatever other scenes happen to be loaded. Its build index converts back to a SceneType, provided the enum values match the build order, which the load itself relies on and which is worth confirming against the enum. One case needs care: an object kept alive across loads sits in a special scene whose build index is negative. There the active scene is the better answer. If that one has no valid index either, its plain name is more useful than a meaningless number, so the method returns that.

With the main menu scene, Init writes "Menu" today and still writes "Menu" afterwards, because the index converts to SceneType.Menu. With the level scene, Init writes "Menu" today; afterwards the index converts to SceneType.Level and the key becomes "Level". For a page object with build index -1 while the level is active, the lookup moves on to the active scene and again gives "Level". A scene with a valid index but no matching enum member yields the index as text, which is still more honest than Menu.

The key name stays "Scene" and the write stays at the same point in Init, so the only thing a caller can notice is the corrected value. SetDoNotLoadOnOpen keeps its behaviour, and the lookup sits after it as a private method. A play mode test should initialise the page in each of the two scenes and check that the recorded value is "Menu" in one and "Level" in the other. A further case should move the page object into the persistent scene first and expect the active scene's type.

@@ -23,7 +23,9 @@
     {
         base.Init(pageType, pageChildPopupPages);
 
-        Logger.SetKeyValue("Scene", SceneType.Menu.ToString());
+        // The page is initialised in the menu as well as in the level, so the key has to come from
+        // the running scene.
+        Logger.SetKeyValue("Scene", GetRunningSceneName());
 
         // Loads only when the page is not suppressed. It resets event subscriptions and the shared
         // volume and pitch slots, and falls back to Level with an error if no scene was set. It
@@ -78,4 +80,26 @@
     {
         doNotLoadOnOpen = enabled;
     }
+
+    // Name of the scene this page runs in, written the same way as the scene types that are loaded.
+    private string GetRunningSceneName()
+    {
+        Scene scene = gameObject.scene;
+
+        // Objects kept alive between loads sit in a special scene that has no build index.
+        if (scene.buildIndex < 0)
+        {
+            scene = SceneManager.GetActiveScene();
+        }
+
+        // A scene outside the build settings has no scene type, so its own name is used.
+        if (scene.buildIndex < 0)
+        {
+            return scene.name;
+        }
+
+        // Scene types double as build indices, see the load in Init.
+        SceneType runningSceneType = (SceneType)scene.buildIndex;
+        return runningSceneType.ToString();
+    }
 }
